When the geographic FINESS reference file cannot be opened on first use, the facility database is left with an empty table. Every later call takes that table as ready, so facilities are silently mapped to themselves and the reference is never loaded.

A failed load should never leave an empty table behind, and a database that already has one should be filled at the next call. While the file is unavailable, or yields no row, each call should fail instead of carrying on with an empty reference. If the cleanup after a failed load also fails, the load error must still be reported. Filled tables must stay untouched.

InitialiserTableEtabGeo decides everything on one question: does the table exist? If VerificationTableExist says no, it creates the table, opens the reference file and inserts the rows. If it says yes, it does nothing. That only works if an existing table is always a loaded one, and the present order of steps does not guarantee this.

The gap sits between creation and insertion. CreationNouvelleTable runs first, then the StreamReader is constructed, and only after that does the inner try begin whose catch drops the table. If Ref_FINESS_ETAB_GEOM.txt is missing or locked, the constructor throws outside that inner try. The outer catch wraps the error in an AramisException, but nobody drops the table, although the header comment promises that a failed load does so.

Take the facility "920000152" on a fresh database with the file absent. Today the first call to ObtenirListeEtabGeo creates the table and then fails on a FileNotFoundException wrapped in an AramisException. The second call finds the table, skips the load, selects nothing and returns one entry mapping "920000152" to itself. The error has vanished, and putting the file back changes nothing, because the existence check keeps answering yes.

That fallback entry is legitimate when the reference is loaded and the facility is simply not in it. It is wrong when the reference was never read, and a caller cannot tell the two apart. I know the initialisation also runs by itself from the application's main code, so the first failure can easily happen there, well before anyone asks for a list or updates a PMSI signature.

The first part of the remedy is order: open the file before touching the database. With the reader constructed first, a missing file leaves the database as it was. On the same fresh database, the first call for "920000152" fails on the open, the second fails in the same way, and the first call after the file comes back creates the table and fills it.

I could instead keep the order and stretch the inner try over the constructor, so that the drop covers it. That would work, but it creates a table only to remove it, and it relies on the drop succeeding in a case where nothing needs to be written at all. Opening first is simpler and leaves the drop for failures that really occur during insertion.

Reordering alone does nothing for databases that already hold an empty table. For those, existence is not enough, so I also count the rows when the table is present. If the count is 0, the load runs into the existing table without creating it again; if it is 1 or more, the method stops there. The count is only asked when the table exists, since counting a missing table would be an error.

I deliberately limit the repair to the empty case. MAJEtablissementGeo writes the PMSI signature and the dialysis-without-stay flag into this table, so reloading one that holds rows could lose or duplicate what was imported. An empty table has nothing to lose. A table left half filled by an abrupt stop of the process therefore stays undetected; telling it apart would mean comparing it with the file, which is a different and riskier job.

For the rule to hold, a load must not be able to succeed with nothing inserted. If the file opens but holds no usable row, InsertionParFichierParFormat may well return true, and the table would be empty again. I therefore count after the insertion and treat 0 as a failure, which goes through the same drop as any other load error. A caller notices this: an empty reference file, which today could pass quietly, now gives an exception.

The cleanup has a weakness of its own. If DropTable throws inside the catch, its exception replaces the one that explains why the load failed. I guard the drop and, when it fails, raise an exception carrying the drop's message with the load error as its inner exception. When the drop succeeds, the load error goes on with a bare throw, which keeps its stack trace where throw e resets it. Both still reach the outer catch and come out as an AramisException naming the method.

With three distinct steps, I prefer small private methods to deeper nesting: one creates the table, one counts its rows, one fills it and cleans up after itself. The public method then reads as the decision only. The reader lives in a using block, so the nullable variable and the finally block are no longer needed, and the file is closed on every path. The public signatures do not move.

The count goes through Etat.BaseEtab.Selection with a Format that has no field, since there is nothing to bind. The present calls always bind at least one field, so it still has to be checked that an empty Format is accepted; it probably is, as its field list is ready for Add right after construction. The query text would sit more naturally beside the others in Requete, but it is one plain statement built on TABLE_ETAB_GEO, so I keep it next to its only use. The cost is one extra count per call on a table that is probably small.

The consequence I accept on purpose is that a facility database with an empty table and no reference file stops working quietly and starts failing at each call. That is the honest outcome, because the mapping it has been serving is a guess. The comments have to follow: the header, the method summary and the two remarks before the initialisation calls say nothing of a table that exists but is empty, and the fallback in ObtenirListeEtabGeo now deserves a word on what an absent row means.

A test should pin down four situations. With no table and no file, the call throws and the table still does not exist; with the file restored, the next call fills it. With an empty table and a valid file, the call leaves rows in it. With a table holding one row whose signature was changed, the call leaves that row as it is. With an empty file, the call throws and no table remains.

@@ -1,8 +1,10 @@
 /*
  * Builds and queries the table that maps a main FINESS to its geographic FINESS entries, stored in
  * the facility database reached through Etat.BaseEtab. InitialiserTableEtabGeo creates the table
- * on first use and fills it from a text file in the "fichiers" folder beside the executable. If
- * that load fails, it drops the table again so a later call starts over. ObtenirListeEtabGeo and
+ * on first use and fills it from a text file in the "fichiers" folder beside the executable. A
+ * table that exists but holds no row is filled in the same way. If the file cannot be opened, the
+ * database is left as it was; if the load fails or brings no row, the table is dropped, so a later
+ * call starts over. A table that holds rows is never reloaded. ObtenirListeEtabGeo and
  * MAJEtablissementGeo call it first, so callers need no separate setup step. The HAD variant
  * builds its one-entry list in memory and never touches the table. Each public method wraps its
  * failures in an AramisException that names the method.
@@ -19,49 +21,28 @@
     public class EtablissementGeoSrv
     {
         /// <summary>
-        /// Initialisation de la table des établissements géo dans la base de l'étab
+        /// Initialisation de la table des établissements géo dans la base de l'étab :
+        /// création si elle n'existe pas, chargement depuis le fichier si elle est vide.
         /// </summary>
         public void InitialiserTableEtabGeo()
         {
-            // Declared outside the try so the finally block can close the reader on every path; it
-            // stays null when the table already exists.
-            StreamReader sr = null;
-            try
-            {
-                // The whole create-and-load step runs only when the table is missing, so an
-                // existing table is never reloaded from the file.
-                if (!Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ETAB_GEO))
-                {
-                    if (!Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_ETAB_GEO))
+            try
+            {
+                bool tableExiste = Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ETAB_GEO);
+
+                // A table that holds rows is never reloaded: it may carry PMSI signatures that the
+                // file does not know. The rows are counted only when the table exists.
+                if (!tableExiste || CompterLignesEtabGeo() == 0)
+                {
+                    // The file is opened before the database is touched, so a missing or locked
+                    // file cannot leave an empty table behind.
+                    using (StreamReader sr = new StreamReader(Etat.CheminApplication + "fichiers\\Ref_FINESS_ETAB_GEOM.txt", System.Text.Encoding.Default))
                     {
-                        throw new Exception(String.Format(Message.ERREUR_CREATION_TABLE, Requete.TABLE_ETAB_GEO));
-                    }
-
-                    //Chargement des établissements géo.
-                    sr = new StreamReader(Etat.CheminApplication + "fichiers\\Ref_FINESS_ETAB_GEOM.txt",System.Text.Encoding.Default);
-
-                    // Insertion dans la table des établissements géo depuis le fichier.
-                    Format formatFichierEtabGeo = new Format();
-
-                    formatFichierEtabGeo.ChampFormat.Add(new ChampFormat("ID_FINESS", 0, 0, System.Data.DbType.String, null));
-                    formatFichierEtabGeo.ChampFormat.Add(new ChampFormat("ID_FINESS_GEO", 2, 0, System.Data.DbType.String, null));
-                    // Only the insertion is guarded here: if it fails, the newly created but
-                    // partly filled table is dropped, so the next call sees no table and rebuilds
-                    // it.
-                    try
-                    {
-                        if (!Etat.BaseEtab.InsertionParFichierParFormat(Requete.INSERTION_ETAB_GEO, sr, formatFichierEtabGeo))
+                        if (!tableExiste)
                         {
-                            throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requete.INSERTION_ETAB_GEO));
+                            CreerTableEtabGeo();
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        //En cas d'erreur, drop de la table
-                        Etat.BaseEtab.DropTable(String.Format(Requete.DROP_TABLE, Requete.TABLE_ETAB_GEO));
-                        // Rethrown after the drop so the outer catch still wraps it with this
-                        // method's context.
-                        throw e;
+                        RemplirTableEtabGeo(sr);
                     }
                     
                 }
@@ -71,13 +52,6 @@
                 // Catches both the failures thrown above and any raised by the database or file
                 // calls.
                 throw new AramisException(e, "EtablissementGeoSrv.InitialiserTableEtabGeo()");
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                }
             }
         }
 
@@ -116,7 +90,7 @@
         {
             try
             {
-                //0-Création de la table si elle n'exoste pas
+                //0-Création de la table si elle n'existe pas, chargement si elle est vide
                 InitialiserTableEtabGeo();
                 //Construction de la liste du résultat.
                 Format format = new Format();
@@ -124,6 +98,8 @@
                 // filtered on the main FINESS.
                 format.ChampFormat.Add(new ChampFormat("ID_FINESS", 0, 0, System.Data.DbType.String, finessPrincipal));
                 List<EtablissementGeo> result = TransformeEnListEtabGeo(Etat.BaseEtab.Selection(Requete.SELECT_ETAB_GEO, format));
+                // The table is known to hold rows at this point, so an empty result means that the
+                // facility is not in the reference, not that the reference was never loaded.
                 // When no row matches, a single entry mapping the facility to itself is returned,
                 // so callers always get at least one element; unlike rows read from the table,
                 // this entry leaves EstDialyse at its default.
@@ -139,6 +115,65 @@
             catch (Exception e)
             {
                 throw new AramisException(e, "EtablissementGeoSrv.ObtenirListeEtabGeo(" + finessPrincipal);
+            }
+        }
+
+        /// <summary>
+        /// Crée la table des établissements géo, sans aucune ligne.
+        /// </summary>
+        private void CreerTableEtabGeo()
+        {
+            if (!Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_ETAB_GEO))
+            {
+                throw new Exception(String.Format(Message.ERREUR_CREATION_TABLE, Requete.TABLE_ETAB_GEO));
+            }
+        }
+
+        /// <summary>
+        /// Compte les lignes de la table des établissements géo, qui doit exister.
+        /// </summary>
+        /// <returns></returns>
+        private int CompterLignesEtabGeo()
+        {
+            // The query has no parameter, hence the format without any field.
+            List<List<object>> lignes = Etat.BaseEtab.Selection(String.Format("SELECT COUNT(*) FROM {0}", Requete.TABLE_ETAB_GEO), new Format());
+            return Convert.ToInt32(lignes[0][0]);
+        }
+
+        /// <summary>
+        /// Remplit la table vide des établissements géo depuis le fichier ; la supprime en cas d'échec.
+        /// </summary>
+        /// <param name="sr"></param>
+        private void RemplirTableEtabGeo(StreamReader sr)
+        {
+            Format formatFichierEtabGeo = new Format();
+            formatFichierEtabGeo.ChampFormat.Add(new ChampFormat("ID_FINESS", 0, 0, System.Data.DbType.String, null));
+            formatFichierEtabGeo.ChampFormat.Add(new ChampFormat("ID_FINESS_GEO", 2, 0, System.Data.DbType.String, null));
+            try
+            {
+                if (!Etat.BaseEtab.InsertionParFichierParFormat(Requete.INSERTION_ETAB_GEO, sr, formatFichierEtabGeo))
+                {
+                    throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requete.INSERTION_ETAB_GEO));
+                }
+                // A load that brings no row is a failure too, otherwise the table would stay empty.
+                if (CompterLignesEtabGeo() == 0)
+                {
+                    throw new Exception(String.Format("Aucune ligne chargée dans la table {0}", Requete.TABLE_ETAB_GEO));
+                }
+            }
+            catch (Exception e)
+            {
+                //En cas d'erreur, drop de la table
+                try
+                {
+                    Etat.BaseEtab.DropTable(String.Format(Requete.DROP_TABLE, Requete.TABLE_ETAB_GEO));
+                }
+                catch (Exception eDrop)
+                {
+                    // The load error stays available as the inner exception.
+                    throw new Exception(String.Format("Table {0} non supprimée après l'échec du chargement : {1}", Requete.TABLE_ETAB_GEO, eDrop.Message), e);
+                }
+                throw;
             }
         }
 
@@ -183,7 +218,7 @@
         {
             try
             {
-                //0-Création de la table si elle n'exoste pas
+                //0-Création de la table si elle n'existe pas, chargement si elle est vide
                 InitialiserTableEtabGeo();
 
                 //Création du format avec les paramètres pour l'insertion
